The refresh-rate check in the health report only ever looks at the primary display. Many players run the game on a second monitor, often the fast one, and it can sit at 60 Hz even though it supports 144. Today that goes unnoticed because the secondary screen is never checked. The check should cover every display attached to the desktop and warn about each one running below its best rate at its current resolution. A single-monitor setup must get exactly the same row and wording it gets now, and the row must keep its id and fix link.

The refresh-rate block at the top of Check calls EnumDisplaySettings with a null device name. That means "the display this thread runs on", which in practice is the primary monitor. It reads the current mode with index -1 and gives up quietly if the frequency is 1 or less. It then walks the mode list from index 0 and records the highest frequency among modes that share the current width and height. If that best value is more than 1 above the current rate, it emits a warn row with the id hz that points at the display link. Otherwise it emits a good row. Nothing ever names a second device, so a secondary monitor is never examined.

The gap is real for the people this tool is built for. A common desk has a cheap 60 Hz office screen as primary and a high-refresh gaming monitor beside it, or the other way round after a driver reinstall. The Portuguese comment in that block explains the motivation: many people buy a 144 Hz screen and it ships running at 60. That is exactly as likely on the second monitor as on the first, and today the report says "top speed" while the monitor the game actually runs on is crippled.

To reach the other screens I need the device names Windows uses, the \\.\DISPLAYn strings. The natural source is EnumDisplayDevices in user32, called with a null adapter and increasing indexes until it fails. It fills a DISPLAY_DEVICE structure. I declare it the same way DEVMODE is declared: sequential layout, Ansi charset, and fixed ByValTStr fields of 32 and 128 characters. The existing doc comment explains why the Ansi entry point is used, and the same reasoning applies. In the Ansi form the layout is cb, a 32-char name, a 128-char description, the state flags, then two 128-char strings. cb must be set to the marshalled size before the first call.

Not every enumerated device is a real screen on the desktop. Inactive outputs come back too, as do mirroring drivers used by remote-control software. I keep only devices with DISPLAY_DEVICE_ATTACHED_TO_DESKTOP (0x1) and without DISPLAY_DEVICE_MIRRORING_DRIVER (0x8). I put the one flagged DISPLAY_DEVICE_PRIMARY_DEVICE (0x4) at the front of the list, so "screen 1" in the text means the main monitor. If enumeration finds nothing usable, the list holds a single null. That falls back to exactly the call the code makes today, so a machine where EnumDisplayDevices misbehaves loses nothing.

The per-display work is the same logic the block already has, only parameterised by device name. I move it into a private helper that takes the device and returns the current frequency, the best frequency at the current resolution and the resolution string through out parameters. It returns false when EnumDisplaySettings fails or reports a frequency of 1 or less. The rule for which modes count, and the width×height formatting, stay as they are. The "more than 1 above" tolerance moves to the caller, so 59 against 60 still counts as top speed on every screen.

One design question is whether each display should get its own row. I reject that. The server hands the list straight to the front end, and that code very probably keys or de-duplicates rows by id. Two rows called hz could collide or render twice, and inventing ids like hz2 would be a protocol change the UI doesn't know about. So there stays exactly one hz row. It is warn if any display is slow and good otherwise. The text combines the per-screen details, and the label and link stay "افتح إعدادات الشاشة" and display, because the same settings page handles all monitors.

For wording, the single-display case has to come out byte for byte as it does now. The per-screen prefix ("شاشة n: ") is therefore added only when more than one display yields usable rates. The slow line keeps the existing sentence: "شغالة X هرتز، وهي بتدعم Y على W×H". The fine line keeps "X هرتز على W×H". With one display, joining a single string gives that string unchanged, and the titles fall back to the existing ones. With several displays the titles switch to plural-aware phrasings, so the header doesn't speak of "the screen" while listing two. The warn text lists only the slow screens, because that is what the user needs to act on. The good text lists every screen.

Entries are joined with " / " rather than the Arabic comma, because each slow entry already contains "،" and a second comma would blur where one screen ends and the next starts.

Take a concrete single-monitor case: a primary at 1920×1080, currently 60 Hz, with a 144 Hz mode at that size. The old block gives a warn row with title "الشاشة مش على أعلى سرعة" and text "شغالة 60 هرتز، وهي بتدعم 144 على 1920×1080". In the new code the enumeration returns one device. The helper returns 60, 144 and "1920×1080", the list has one entry, no prefix is added, and the row is identical, link display included.

Now a two-monitor case. The primary is 2560×1440 at 165 with a best of 165, and a second screen is 1920×1080 at 60 with a best of 144. Today only the primary is read, and the row is good with text "165 هرتز على 2560×1440". With the change, screen 1 is fine and screen 2 is slow. The row becomes warn with the multi-screen title and the text "شاشة 2: شغالة 60 هرتز، وهي بتدعم 144 على 1920×1080", and it points at the display settings.

Error handling stays coarse, as before. The whole block remains inside the existing try with its empty catch, so any marshalling surprise drops the hz row rather than breaking Check. If every display fails the frequency test, no row is added, which matches the current "skip without a row" behaviour. I reset cb is unnecessary between calls because the API leaves it intact, but I set it once before the loop. I also keep the DEVMODE size assignment inside the helper, since each call builds fresh structures.

The old comments inside the block describe the mode walk and the tolerance. They move along with the code they describe, and I reword the one that mentioned "this check without adding a row" so it is still true at the helper level. The file header also gets a short sentence saying the refresh-rate row covers every desktop display. Otherwise a reader would assume the primary-only behaviour the old code had. Open, Links and the other checks are untouched. The /api/health and /api/link calls in the server still compile and receive the same shapes.

A test here is hard to automate because it depends on real monitors, but a few things are worth pinning down on hardware. With one monitor, the row's title, text, label and link must match the old output exactly. With two monitors where only the secondary is below its best, the row must be warn and name "شاشة 2". With both at their best it must be good and list both. A mirroring driver, such as remote-desktop software, must not show up as an extra screen. The primary must always be numbered 1 even when Windows enumerates it second.

One smaller edge case: a laptop with its lid closed and an external monitor. The internal panel is then not attached to the desktop, so it is skipped. The external one is primary and becomes the only entry, producing a single-display row without a prefix, which is the behaviour a user would expect.

@@ -3,7 +3,8 @@
  * from Item with an id, a state of good, info or warn, the user-facing title and text, and
  * optional fix targets. Most checks sit in their own try block, so a failing query only drops that
  * row and the remaining checks still run. A row's link value is a key in Links, which Open
- * resolves and passes to Online.Show. A row's page value names an in-app page instead.
+ * resolves and passes to Online.Show. A row's page value names an in-app page instead. The
+ * refresh-rate row covers every display attached to the desktop, not only the primary one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// </summary>
     [DllImport("user32.dll", CharSet = CharSet.Ansi)]
     private static extern bool EnumDisplaySettings(string device, int mode, ref DEVMODE dm);
+
+    /// <summary>
+    /// Lists display outputs by index, Ansi for the same reason as EnumDisplaySettings, so the
+    /// fixed-size strings of DISPLAY_DEVICE marshal as single-byte characters.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+    private static extern bool EnumDisplayDevices(string device, int index, ref DISPLAY_DEVICE dd, int flags);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     private struct DEVMODE
@@ -39,6 +47,21 @@
         public int dmPanningWidth, dmPanningHeight;
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    private struct DISPLAY_DEVICE
+    {
+        public int cb;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+        public int StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+    }
+
+    private const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x1;
+    private const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x4;
+    private const int DISPLAY_DEVICE_MIRRORING_DRIVER = 0x8;
+
     /// <summary>Builds one result row: a state, a line of text, and optionally a fix.</summary>
     private static Dictionary<string, object> Item(string id, string state, string title, string text,
                                                    string label, string link, string page)
@@ -66,6 +89,50 @@
         catch { return fallback; }
     }
 
+    /// <summary>
+    /// Device names of the displays attached to the desktop, primary first. Mirroring drivers are
+    /// skipped. When nothing usable is found the list holds a single null, which EnumDisplaySettings
+    /// reads as the primary display.
+    /// </summary>
+    private static List<string> Displays()
+    {
+        List<string> names = new List<string>();
+        DISPLAY_DEVICE dd = new DISPLAY_DEVICE();
+        dd.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+        for (int i = 0; EnumDisplayDevices(null, i, ref dd, 0); i++)
+        {
+            if ((dd.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) == 0) continue;
+            if ((dd.StateFlags & DISPLAY_DEVICE_MIRRORING_DRIVER) != 0) continue;
+            if ((dd.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0) names.Insert(0, dd.DeviceName);
+            else names.Add(dd.DeviceName);
+        }
+        if (names.Count == 0) names.Add(null);
+        return names;
+    }
+
+    /// <summary>
+    /// Reads one display's current frequency and the highest frequency it offers at the current
+    /// width and height. Returns false when the call fails or reports a frequency of 1 or less.
+    /// </summary>
+    private static bool Rates(string device, out int current, out int best, out string res)
+    {
+        current = 0; best = 0; res = null;
+        DEVMODE cur = new DEVMODE();
+        // dmSize has to be set before the call. Mode -1 requests the current settings.
+        cur.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+        if (!EnumDisplaySettings(device, -1, ref cur) || cur.dmDisplayFrequency <= 1) return false;
+        current = cur.dmDisplayFrequency;
+        best = current;
+        DEVMODE m = new DEVMODE(); m.dmSize = cur.dmSize;
+        // Walks mode indexes from 0 until the call fails, keeping the highest frequency
+        // among modes with the current width and height.
+        for (int i = 0; EnumDisplaySettings(device, i, ref m); i++)
+            if (m.dmPelsWidth == cur.dmPelsWidth && m.dmPelsHeight == cur.dmPelsHeight && m.dmDisplayFrequency > best)
+                best = m.dmDisplayFrequency;
+        res = cur.dmPelsWidth + "×" + cur.dmPelsHeight;
+        return true;
+    }
+
     public static List<Dictionary<string, object>> Check()
     {
         List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
@@ -73,32 +140,39 @@
         // -- taxa de atualização do monitor --
         try
         {
-            DEVMODE cur = new DEVMODE();
-            // dmSize has to be set before the call. Mode -1 requests the current settings, and a
-            // reported frequency of 1 or less skips this check without adding a row.
-            cur.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-            if (EnumDisplaySettings(null, -1, ref cur) && cur.dmDisplayFrequency > 1)
-            {
-                // best starts at the current rate, and the warning fires only if best exceeds it
-                // by more than 1. So a current 59 with a best of 60 still counts as top speed,
-                // while a current 60 against 144 warns.
-                int best = cur.dmDisplayFrequency;
-                DEVMODE m = new DEVMODE(); m.dmSize = cur.dmSize;
-                // Walks mode indexes from 0 until the call fails, keeping the highest frequency
-                // among modes with the current width and height.
-                for (int i = 0; EnumDisplaySettings(null, i, ref m); i++)
-                    if (m.dmPelsWidth == cur.dmPelsWidth && m.dmPelsHeight == cur.dmPelsHeight && m.dmDisplayFrequency > best)
-                        best = m.dmDisplayFrequency;
-
-                string res = cur.dmPelsWidth + "×" + cur.dmPelsHeight;
-                // o monitor mais rápido na mesma resolução que a disponível: muita gente
-                // compra com 144Hz e a tela volta de fábrica em 60
-                if (best > cur.dmDisplayFrequency + 1)
-                    list.Add(Item("hz", "warn", "الشاشة مش على أعلى سرعة",
-                        "شغالة " + cur.dmDisplayFrequency + " هرتز، وهي بتدعم " + best + " على " + res,
+            // Every desktop display is read. One whose frequency is 1 or less is skipped, and when
+            // none is usable no row is added.
+            List<int[]> rates = new List<int[]>();
+            List<string> sizes = new List<string>();
+            foreach (string dev in Displays())
+            {
+                int current, best; string res;
+                if (Rates(dev, out current, out best, out res)) { rates.Add(new int[] { current, best }); sizes.Add(res); }
+            }
+            if (rates.Count > 0)
+            {
+                // A display warns only if its best exceeds its current rate by more than 1. So a
+                // current 59 with a best of 60 still counts as top speed, while 60 against 144
+                // warns. With several displays each entry is prefixed with its number, primary
+                // first, and a single display keeps the plain text.
+                bool many = rates.Count > 1;
+                List<string> slow = new List<string>(), fine = new List<string>();
+                for (int n = 0; n < rates.Count; n++)
+                {
+                    string who = many ? "شاشة " + (n + 1) + ": " : "";
+                    // o monitor mais rápido na mesma resolução que a disponível: muita gente
+                    // compra com 144Hz e a tela volta de fábrica em 60
+                    if (rates[n][1] > rates[n][0] + 1)
+                        slow.Add(who + "شغالة " + rates[n][0] + " هرتز، وهي بتدعم " + rates[n][1] + " على " + sizes[n]);
+                    else
+                        fine.Add(who + rates[n][0] + " هرتز على " + sizes[n]);
+                }
+                if (slow.Count > 0)
+                    list.Add(Item("hz", "warn", many ? "فيه شاشة مش على أعلى سرعة" : "الشاشة مش على أعلى سرعة",
+                        string.Join(" / ", slow.ToArray()),
                         "افتح إعدادات الشاشة", "display", null));
                 else
-                    list.Add(Item("hz", "good", "الشاشة على أعلى سرعة", cur.dmDisplayFrequency + " هرتز على " + res, null, null, null));
+                    list.Add(Item("hz", "good", many ? "الشاشات على أعلى سرعة" : "الشاشة على أعلى سرعة", string.Join(" / ", fine.ToArray()), null, null, null));
             }
         }
         catch { }
